The challenge tests only cover the Bronze and Gold tiers. Silver is never driven, although the tier comments say it pays its own 25 of the level's 100 reward. A rematch is only ever crashed, so a rematch that wins is never checked.

Add cases that pin down how rewards are shared across all three tiers of Classic level01:
- a fresh Silver win pays the Bronze and Silver shares,
- winning each tier in turn pays each share once,
- a Silver run after Gold pays nothing,
- a lost Silver pays only on its winning rematch,
- a rematch of a won challenge pays nothing more.

Rematches should be as easy to script as challenges.

The `Challenge` helper builds one script string. It shows the Classic_level01 challenge screen, presses the chosen tier's button, then presses Play on the avatar window. After 10 frames it starts the game and sets the car speed to 37 / seconds. It then runs seconds * 10 + 30 frames and inspects ResultDetails. Its summary gives the level's reward as 100 and the ghosts as 45 s, 30 s and 18 s.

The existing tests drive that helper with "Bronze" and "Gold" only. "Silver" is the one tier with no case of its own. `RewardTiersPayOnlyStarsNotYetEarned` says in a comment that gold "pays silver's 25 + gold's 50", and `BronzeChallengeWonPaysRewardAndShowsResult` shows a fresh Bronze win paying 25. So the level's 100 splits 25, 25 and 50. Yet no test ever runs a Silver challenge, so nothing shows that the middle tier pays its own share or the share below it.

Rematches have the same gap. `ChallengeLostOrFailedPaysNothingAndItsUpgradeOfferLeavesTheMap` presses ResultWindowControl.RematchButton and then deliberately crashes and ends the game. The only rematch in the suite pays nothing by design. Whether a rematch that wins pays the reward the first try missed is untested. So is whether a rematch of a challenge already won pays twice.

The option I want is a way to script a rematch as easily as a challenge. A rematch run is the tail of a challenge run after the menus: start the game, set the speed for the 37 m route, wait, inspect the result.

I see two ways to get it. I could copy that tail into a new helper. Or I could split it out of `Challenge` and have both helpers end with it. I split it out. Copying would give two places that encode 37f / seconds and the frame count, and the next change to the route length or the timing margin would have to be made twice.

So a `Drive(seconds)` helper holds the shared tail. `Challenge` ends with the menu clicks plus "frames 10\n" and then `Drive(seconds)`. `Rematch(seconds)` is the RematchButton click, "frames 10\n" and the same `Drive(seconds)`. The string `Challenge` returns stays character for character what it is now, so every existing test keeps its script.

The new `Rematch` does not go through the avatar window. That matches the existing lost test, which goes from the RematchButton click straight to GameManager.StartGame.

The summary of `Challenge` gains the tier split (bronze 25, silver 25, gold 50), because the new cases rest on it. The split is what the existing bronze and gold assertions already imply.

Now the cases themselves.

A fresh Silver won in 20 s should report the same server score as the Bronze run, since score is one over time: "score 0.05 (00:20.00)". It should pay both the Bronze and Silver shares, "reward 50", and bring the currency to 50.

Bronze, Silver and Gold won in turn, at 20, 20 and 10 seconds, should pay 25, 25 and 50. The result texts pin each share: "Bronze Challenge 00:45.00, reward 25", "Silver Challenge 00:30.00, reward 25" and "Gold Challenge 00:18.00, reward 50". The running total ends at "Currency: 100".

The reverse order pins the "only stars not yet earned" rule from the top. Gold won first in 10 s pays the whole 100. A Silver won in 20 s after it shows "Silver Challenge 00:30.00, reward 0".

For the lost Silver, 40 s falls between the Silver ghost's 30 s and the Bronze ghost's 45 s. The run is slower than the ghost it challenges, so it loses. Its script is `Challenge("Silver", 40)`: car speed 37/40 = 0.925 over 430 frames. The result should read "you 00:40.00, Silver Challenge 00:30.00, reward 0", and the upgrade offer should be active, as it is after the lost Gold.

`Rematch(20)` then drives the route in 20 s. That result should read "you 00:20.00, Silver Challenge 00:30.00, reward 50". To keep the two results apart, I split the output at the last echoed "RematchButton" command. The output echoes every command with "> ", as the existing "> inspect RankingError" assertion shows. Before that point no "Currency: " line may appear; after the rematch "Currency: 50" must.

The last case rematches a won challenge. Bronze won in 20 s pays 25. A `Rematch(10)` of it, still a Bronze challenge, must then show "Bronze Challenge 00:45.00, reward 0" after the rematch click. The currency must never reach "Currency: 50". This is the double-pay case: a rematch button placed right after a win is the easiest way for a player to farm a tier's share if the earned flag is not checked.

The exact numbers in the frame counts matter. A 10 s run uses 130 frames and a 20 s run 230, the same margin of 30 frames the existing calls already rely on. I keep using whole seconds so the timings match the ghost texts exactly.

I leave the currency lines unchecked where the order is ambiguous. A fresh Gold prints "Currency: 100" whatever the following run pays, so in the Silver-after-Gold case the reward text carries the check alone.

I do not touch any existing assertion. The existing lost-Gold case keeps its crash rematch, because that is what it tests: a failed rematch pays nothing. The new rematch cases are about rematches that win.

None of this needs new imports. The cases use only `Play`, `Challenge`, `Rematch`, the `Continue` constant, xunit's `Assert`, and `string.Substring` and `LastIndexOf`, which the file already uses in `RewardTiersPayOnlyStarsNotYetEarned`.

@@ -10,12 +10,26 @@
             return TestGame.Run("frames 3\n" + string.Join("\n", actions) + "\n", TestGame.MenuStart());
         }
 
-        /// <summary>A challenge of Classic level01 (reward 100; ghosts 45 s, 30 s, 18 s): its 37 m route driven in s seconds.</summary>
+        /// <summary>
+        /// A challenge of Classic level01 (reward 100, shared bronze 25, silver 25, gold 50; ghosts 45 s, 30 s, 18 s):
+        /// its 37 m route driven in s seconds.
+        /// </summary>
         static string Challenge(string type, int seconds)
         {
             return Career + "click CareerWindow CareerWindowControl." + type +
-                "Button\nclick ChooseAvatarWindow ChooseAvatarWindowControl.PlayButton\nframes 10\nclick GameManager GameManager.StartGame\ncar speed " +
-                37f / seconds + "\nframes " + (seconds * 10 + 30) + "\ninspect ResultDetails";
+                "Button\nclick ChooseAvatarWindow ChooseAvatarWindowControl.PlayButton\nframes 10\n" + Drive(seconds);
+        }
+
+        /// <summary>From a challenge's result, its rematch: the same route driven in s seconds.</summary>
+        static string Rematch(int seconds)
+        {
+            return "click ResultWindow ResultWindowControl.RematchButton\nframes 10\n" + Drive(seconds);
+        }
+
+        /// <summary>Starts the game, drives the 37 m route of level01 in s seconds and inspects the result.</summary>
+        static string Drive(int seconds)
+        {
+            return "click GameManager GameManager.StartGame\ncar speed " + 37f / seconds + "\nframes " + (seconds * 10 + 30) + "\ninspect ResultDetails";
         }
 
         const string Career = "click ChallengeModeScreenControl ChallengeModeScreenControl.Show Classic_level01\n";
@@ -29,6 +43,16 @@
             Assert.Contains("MultiplayerServer: score 0.05 (00:20.00) in Classic_level01", output);
             Assert.Contains("Currency: 25", output);
             Assert.Contains("text=level01: you 00:20.00, Bronze Challenge 00:45.00, reward 25", output);
+        }
+
+        /// <summary>A Silver challenge won first pays the Bronze share with its own.</summary>
+        [Fact]
+        public void SilverChallengeWonPaysBronzeAndSilverShares()
+        {
+            string output = Play(Challenge("Silver", 20));
+            Assert.Contains("MultiplayerServer: score 0.05 (00:20.00) in Classic_level01", output);
+            Assert.Contains("Currency: 50", output);
+            Assert.Contains("text=level01: you 00:20.00, Silver Challenge 00:30.00, reward 50", output);
         }
 
         /// <summary>A lost challenge, then its rematch crashed and ended, pay nothing; the upgrade offer goes to the menu without the map.</summary>
@@ -47,6 +71,19 @@
             Assert.Contains("LevelsMap: active False", output);
         }
 
+        /// <summary>A Silver challenge lost between its ghost and Bronze's pays nothing; its rematch won pays both shares.</summary>
+        [Fact]
+        public void SilverChallengeLostThenRematchWonPaysOnTheRematch()
+        {
+            string output = Play(Challenge("Silver", 40), "inspect UpgradeProposition", Rematch(20));
+            int rematch = output.LastIndexOf("RematchButton");
+            Assert.Contains("text=level01: you 00:40.00, Silver Challenge 00:30.00, reward 0", output.Substring(0, rematch));
+            Assert.Contains("UpgradeProposition: active True", output);
+            Assert.DoesNotContain("Currency: ", output.Substring(0, rematch));
+            Assert.Contains("text=level01: you 00:20.00, Silver Challenge 00:30.00, reward 50", output.Substring(rematch));
+            Assert.Contains("Currency: 50", output);
+        }
+
         /// <summary>
         /// A reported Bronze run, then from the main menu a random battle against it, started.
         /// </summary>
@@ -100,6 +137,38 @@
             Assert.Contains("reward 0", output.Substring(0, output.IndexOf("Gold Challenge")));
             Assert.Contains("Gold Challenge 00:18.00, reward 75", output);
             Assert.Contains("Bronze Challenge 00:45.00, reward 0", output.Substring(output.LastIndexOf("inspect ResultDetails")));
+        }
+
+        /// <summary>Bronze, then Silver, then Gold won in turn: each pays its own share only.</summary>
+        [Fact]
+        public void EachTierWonInTurnPaysItsOwnShare()
+        {
+            string output = Play(Challenge("Bronze", 20), Continue, Challenge("Silver", 20), Continue, Challenge("Gold", 10));
+            Assert.Contains("Bronze Challenge 00:45.00, reward 25", output);
+            Assert.Contains("Silver Challenge 00:30.00, reward 25", output);
+            Assert.Contains("Gold Challenge 00:18.00, reward 50", output);
+            Assert.Contains("Currency: 100", output);
+        }
+
+        /// <summary>A Gold challenge won first pays the whole reward: a Silver one won after it pays nothing.</summary>
+        [Fact]
+        public void SilverWonAfterGoldPaysNothing()
+        {
+            string output = Play(Challenge("Gold", 10), Continue, Challenge("Silver", 20));
+            Assert.Contains("Gold Challenge 00:18.00, reward 100", output);
+            Assert.Contains("Silver Challenge 00:30.00, reward 0", output);
+        }
+
+        /// <summary>The rematch of a challenge already won pays nothing more, even faster.</summary>
+        [Fact]
+        public void RematchOfAWonChallengePaysNothingMore()
+        {
+            string output = Play(Challenge("Bronze", 20), Rematch(10));
+            int rematch = output.LastIndexOf("RematchButton");
+            Assert.Contains("text=level01: you 00:20.00, Bronze Challenge 00:45.00, reward 25", output.Substring(0, rematch));
+            Assert.Contains("text=level01: you 00:10.00, Bronze Challenge 00:45.00, reward 0", output.Substring(rematch));
+            Assert.Contains("Currency: 25", output);
+            Assert.DoesNotContain("Currency: 50", output);
         }
 
         /// <summary>The career window's own back closes the map's obscurer too, as the avatar window's does: the map's back then leaves the map.</summary>
